The customer query form gives the user no way out of its own. Its control box is off and its main menu is created but has nothing in it, so closing depends on something outside the form.

Give that menu a back entry that closes the form. Also give it a view entry that goes straight to the general data, all titles, overdue titles or the notes, with the current view ticked when the menu opens. Choosing a titles view must also set the matching filter, and the radio buttons must keep working as they do now. Captions should be in Portuguese.

The form switches its control box off, so the user gets no close button from the window itself. It also creates mainMenu1, but InitializeComponent goes straight on to the header panel without giving that menu a single item. The result is a menu bar with nothing to press and a form with no visible exit of its own. That is the gap I want to close, and the empty menu is the natural place to do it.

The closing path already exists. Fo_ConsultaCliente_Closed calls Class_Fo_ConsultaCliente.DestroyCloseForm, so whatever the controller needs to tear down hangs off the Closed event. What is missing is a trigger the user can reach. A back item therefore only has to call Close and let the event do the rest. Calling DestroyCloseForm directly from the click would be wrong, because the teardown would probably then run a second time when the form really closes.

I could turn the control box back on instead, which is a one-word change. I decide against it. On a handheld that button may only hide or minimise a form, depending on MinimizeBox, and switching it off looks like a deliberate choice. A menu item with a plain caption is clearer, and with two top-level items the device probably puts each one under a hardware soft key, which suits someone using the application with one hand.

Since the menu is going to exist, its second entry should earn its place. The form is split into tabs, and the titles tab has a further split between all titles and overdue ones. Reaching the overdue list from another tab takes two steps today: pick the tab, then tap rdb_vencidos. A view submenu with four choices, Geral, Todos os Títulos, Títulos Vencidos and Notas, turns each of them into one choice.

The filter is the part that needs care. At present rdb_CheckedChanged is the only route by which these lines run FiltraTitulos, and it does so only for the radio that has just been turned on. I want the menu to go through the same route, so the two titles items set Checked on the radio and never call the controller themselves. That keeps the radios and the grid in agreement, and there is still just one place that decides when to filter.

Take a user on the notes tab with rdb_todos checked who wants the overdue titles. Under the present lines the empty menu offers nothing, so they tap the tab and then the radio. With the new items they choose Títulos Vencidos: MostraTitulos selects tab_titulos and sets rdb_vencidos.Checked to true. Both radios raise CheckedChanged, rdb_todos arrives with Checked false and is ignored, rdb_vencidos arrives with true, and FiltraTitulos runs once, just as after a tap.

Now take the same choice when rdb_vencidos is already checked. Setting Checked to true again changes nothing, no event is raised and FiltraTitulos does not run. The tab still changes, which is what the user asked for, and the grid is already filtered the right way. If neither radio is on yet, choosing either titles item turns one on and filters once, which is also what a first tap does.

The order inside MostraTitulos matters. I select the tab first and set the filter second, because that is the order a finger has to follow. The controller may load titles when the tab changes; that is something to check in Class_Fo_ConsultaCliente. If it does, filtering before the tab change could act on data that is not there yet, while this order meets it in the state it already handles.

For the tick on the current view I see two approaches. One is to update the items whenever the tab or a radio changes, which needs a handler on the tab control plus extra work in rdb_CheckedChanged, and can drift if one path is forgotten. The other is to work the ticks out when the submenu opens. I take the second. The ticks are only seen while the menu is open, so computing them in the Popup handler is enough, and it also covers changes the controller makes from code.

The ticks follow from the tab and the radios together. On the general tab with rdb_vencidos checked, only Geral is ticked, because both titles items also require tab_titulos to be the active page. On the titles tab with rdb_todos checked, only Todos os Títulos is ticked. If the titles tab is open with neither radio on, nothing is ticked, which is honest: no filter has been chosen at that point.

I look the tab index up from the page with TabPages.IndexOf and do not write numbers into the handlers. Literal positions would be shorter, but they would quietly point at the wrong page if the tabs were ever reordered. Two small helpers, one to show a page and one to ask whether it is active, keep that lookup out of the click handlers, so each of those is a single call.

Nothing that other code relies on has to move. Class_Fo_LivroRota builds the form through its parameterless constructor and the controller writes into the public labels and grids, and none of those names or types change. The new menu items are private, like mainMenu1 itself. One thing still has to be checked: whether any controller code puts its own items on the form's menu after construction, since those would then sit beside the two new ones.

Captions stay in Portuguese, in line with the names this form uses. In InitializeComponent I create the items next to the menu and configure them in blocks of their own, so they read like the rest of that method. I also leave a short comment beside the ControlBox setting, because someone tidying the menu later should know that the back item is the form's exit and not just a convenience.

A test, by hand or with a stand-in for the controller, should pin down a few things. Voltar raises Closed once, so DestroyCloseForm runs once. Each view item lands on its page. Títulos Vencidos, chosen with rdb_todos on, leaves rdb_vencidos as the only radio checked and calls FiltraTitulos exactly once, and choosing it again does not call it at all. Opening the submenu after switching tabs by hand ticks the page on screen, and tapping the radios directly still filters as before.

@@ -11,6 +11,12 @@
 		Bitmap _image;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem mni_voltar;
+		private System.Windows.Forms.MenuItem mni_ver;
+		private System.Windows.Forms.MenuItem mni_geral;
+		private System.Windows.Forms.MenuItem mni_todos;
+		private System.Windows.Forms.MenuItem mni_vencidos;
+		private System.Windows.Forms.MenuItem mni_notas;
 		private System.Windows.Forms.TabPage tab_geral;
 		private System.Windows.Forms.TabPage tab_titulos;
 		private System.Windows.Forms.TabPage tab_notas;
@@ -74,11 +80,70 @@
 			Class_Fo_ConsultaCliente.DestroyCloseForm();
 		}
 
+		private void mni_voltar_Click(object sender, System.EventArgs e)
+		{
+			// The Closed event does the controller's cleanup.
+			Close();
+		}
+
 		private void rdb_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Both radios fire on a switch; only the one turned on filters.
 			if (((RadioButton)sender).Checked)
 				Class_Fo_ConsultaCliente.FiltraTitulos();
+		}
+
+		/// <summary>
+		/// Ticks the view now on screen. It is worked out each time the menu opens, so it also
+		/// follows changes made through the tabs and the radios.
+		/// </summary>
+		private void mni_ver_Popup(object sender, System.EventArgs e)
+		{
+			bool titulos = AbaAtiva(tab_titulos);
+			mni_geral.Checked = AbaAtiva(tab_geral);
+			mni_todos.Checked = titulos && rdb_todos.Checked;
+			mni_vencidos.Checked = titulos && rdb_vencidos.Checked;
+			mni_notas.Checked = AbaAtiva(tab_notas);
+		}
+
+		private void mni_geral_Click(object sender, System.EventArgs e)
+		{
+			MostraAba(tab_geral);
+		}
+
+		private void mni_todos_Click(object sender, System.EventArgs e)
+		{
+			MostraTitulos(rdb_todos);
+		}
+
+		private void mni_vencidos_Click(object sender, System.EventArgs e)
+		{
+			MostraTitulos(rdb_vencidos);
+		}
+
+		private void mni_notas_Click(object sender, System.EventArgs e)
+		{
+			MostraAba(tab_notas);
+		}
+
+		/// <summary>
+		/// Shows the titles tab first and then turns the radio on, the same order as by hand. The
+		/// radio's CheckedChanged does the filtering, and only when the filter really changes.
+		/// </summary>
+		private void MostraTitulos(RadioButton filtro)
+		{
+			MostraAba(tab_titulos);
+			filtro.Checked = true;
+		}
+
+		private void MostraAba(TabPage aba)
+		{
+			tab_consulta.SelectedIndex = tab_consulta.TabPages.IndexOf(aba);
+		}
+
+		private bool AbaAtiva(TabPage aba)
+		{
+			return tab_consulta.SelectedIndex == tab_consulta.TabPages.IndexOf(aba);
 		}
 
 		/// <summary>
@@ -155,6 +220,12 @@
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.mni_voltar = new System.Windows.Forms.MenuItem();
+			this.mni_ver = new System.Windows.Forms.MenuItem();
+			this.mni_geral = new System.Windows.Forms.MenuItem();
+			this.mni_todos = new System.Windows.Forms.MenuItem();
+			this.mni_vencidos = new System.Windows.Forms.MenuItem();
+			this.mni_notas = new System.Windows.Forms.MenuItem();
 			this.pnl_cabecalho = new System.Landix.PanelTransparente();
 			this.lbl_cabecalho = new System.Landix.LabelTransparente();
 			this.tab_consulta = new System.Windows.Forms.TabControl();
@@ -171,6 +242,45 @@
 			this.tab_consulta.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.mni_voltar);
+			this.mainMenu1.MenuItems.Add(this.mni_ver);
+			// 
+			// mni_voltar
+			// 
+			this.mni_voltar.Text = "Voltar";
+			this.mni_voltar.Click += new System.EventHandler(this.mni_voltar_Click);
+			// 
+			// mni_ver
+			// 
+			this.mni_ver.MenuItems.Add(this.mni_geral);
+			this.mni_ver.MenuItems.Add(this.mni_todos);
+			this.mni_ver.MenuItems.Add(this.mni_vencidos);
+			this.mni_ver.MenuItems.Add(this.mni_notas);
+			this.mni_ver.Text = "Ver";
+			this.mni_ver.Popup += new System.EventHandler(this.mni_ver_Popup);
+			// 
+			// mni_geral
+			// 
+			this.mni_geral.Text = "Geral";
+			this.mni_geral.Click += new System.EventHandler(this.mni_geral_Click);
+			// 
+			// mni_todos
+			// 
+			this.mni_todos.Text = "Todos os Títulos";
+			this.mni_todos.Click += new System.EventHandler(this.mni_todos_Click);
+			// 
+			// mni_vencidos
+			// 
+			this.mni_vencidos.Text = "Títulos Vencidos";
+			this.mni_vencidos.Click += new System.EventHandler(this.mni_vencidos_Click);
+			// 
+			// mni_notas
+			// 
+			this.mni_notas.Text = "Notas";
+			this.mni_notas.Click += new System.EventHandler(this.mni_notas_Click);
+			// 
 			// pnl_cabecalho
 			// 
 			this.pnl_cabecalho.Controls.Add(this.lbl_cabecalho);
@@ -295,6 +405,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 294);
+			// With no control box, mni_voltar on mainMenu1 is the user's way out of the form.
 			this.ControlBox = false;
 			this.Controls.Add(this.tab_consulta);
 			this.Controls.Add(this.pnl_cabecalho);
